Applying an activation context to a screen is hard to follow. The method that should read as a list of steps spends most of its length in nested conditions about the grid, asks the screen for its view twice with different casts, and buries the search for the highlighted row inside them. The message handler mixes finding the screen with handing the work to the UI thread. The class summary also gives the steps in the wrong order. Make the sequence readable, with each lookup written once, and correct the summary. Behaviour must stay exactly as it is.

Apply carries out up to five steps depending on which interfaces the context implements: select a page, activate a child view, filter the grid, focus a row, perform an action. The first two and the last are one line each. The two grid steps between them take up the rest of the method, three conditions deep, so the eye has to skip a block of lookup code to discover that PerformAction comes at the end at all.

The class summary shows what that costs. It says the action runs before the grid is filtered and the row is focused, while the code runs it after both. I take the code as the truth, because changing the order could alter what an action sees in the grid, and nothing asks for that. So the sentence in the summary changes and the order of calls does not.

The second awkwardness is the view. The grid is reached through a safe chain, viewModel as IViewAware, GetView, as IHaveAGrid, and then ApplyFilter receives the result of a second GetView call with two hard casts. The hard casts are safe only because the earlier chain produced a non-null grid, which a reader has to work out. If the view is fetched once and passed on as an IHaveAGrid, the same object serves for both the grid and the filter, and the casts have no reason to exist. The only difference is one GetView call fewer, which is probably a plain lookup of the attached view.

I therefore move the grid steps into a method of their own that takes the context and the view, which may be null. It leaves early when there is no grid, which covers a screen that is not IViewAware, a view that is not IHaveAGrid, and a null Grid, exactly the cases the present chain folds into one null. Apply becomes four lines in the order they run. An early return inside Apply itself would be wrong, since it would skip PerformAction for every screen without a grid.

The row search becomes a small method too. I pass it the items source and the highlight context and keep the predicate as it stands: a row matches only if it has an Id property whose value is a Guid equal to the one in the context. The items source must be read after the filter has been applied, as today, in case filtering replaces it, so I evaluate it at the call to the search and not at the top of the method.

In Handle, the query for the child view model with the matching LockScope gets the same treatment. There is a trap here: putting the type test into the query would look neater, but if two children shared a lock scope and the first were not an IHaveActivationContext, the query would then go on to the second, where today nothing happens. So the conversion stays outside, applied to the first match. The lookup also still runs before the message's context is checked for null.

Take a context that only highlights an Id, B, and a grid with rows whose Ids are A and B. Today the search returns the second row and CurrentItem is set to it; afterwards the same row is found and set. With an Id C that no row has, the search gives null both before and after, and CurrentItem is left alone. For a context that filters on a screen with a grid, GetView is called twice now and once afterwards, and ApplyFilter gets the view either way.

SetLockScope, which the cost estimate view model calls, is not involved, and Handle keeps its signature. Tests worth having would pin the order, with the action after filter and focus, the action still running when the view has no grid, and CurrentItem staying untouched when no row matches.

@@ -14,7 +14,7 @@
     /// Carries out the activation context handed to the screen of its lock scope
     /// (InitializeWithClientMessage: when the screen opened for a context has loaded, or when an
     /// open screen is brought forward for another one): it selects the page, activates the child
-    /// view, runs the action, filters the grid, and focuses the row whose Id the context names.
+    /// view, filters the grid, focuses the row whose Id the context names, and runs the action.
     /// </summary>
     public class ActivationContextExecuter : IActivationContextExecuter, IHandle<InitializeWithClientMessage>
     {
@@ -36,33 +36,50 @@
 
         public void Handle(InitializeWithClientMessage message)
         {
-            var viewModel = _workspace.Value.Items.Select(t => t.ChildViewModel).FirstOrDefault(v => v.LockScope == LockScope);
-            if (viewModel is IHaveActivationContext target && message.ActivationContext != null)
+            var target = FindTarget();
+            if (target != null && message.ActivationContext != null)
             {
                 Caliburn.Micro.Execute.OnUIThread(() => Apply(message.ActivationContext, target));
             }
+        }
+
+        private IHaveActivationContext FindTarget()
+        {
+            var viewModel = _workspace.Value.Items.Select(t => t.ChildViewModel).FirstOrDefault(v => v.LockScope == LockScope);
+            return viewModel as IHaveActivationContext;
         }
 
         private void Apply(IActivationContext context, IHaveActivationContext viewModel)
         {
             (context as ISelectAPageActivationContext)?.SetSelectedPage(viewModel);
             (context as IActivateAChildViewActivationContext)?.ActivateChildView(viewModel, _contextActivator);
-            var grid = ((viewModel as IViewAware)?.GetView() as IHaveAGrid)?.Grid;
-            if (grid != null)
+            ApplyToGrid(context, (viewModel as IViewAware)?.GetView() as IHaveAGrid);
+            (context as IPerformAnActionActivationContext)?.PerformAction(viewModel);
+        }
+
+        private static void ApplyToGrid(IActivationContext context, IHaveAGrid view)
+        {
+            var grid = view?.Grid;
+            if (grid == null)
             {
-                (context as IFilterActivationContext)?.ApplyFilter((IHaveAGrid)((IViewAware)viewModel).GetView());
-                if (context is IHighlightByIdActivationContext highlight)
+                return;
+            }
+
+            (context as IFilterActivationContext)?.ApplyFilter(view);
+            if (context is IHighlightByIdActivationContext highlight)
+            {
+                var row = FindRow(grid.ItemsSource, highlight);
+                if (row != null)
                 {
-                    var row = (grid.ItemsSource as IEnumerable)?.Cast<object>()
-                        .FirstOrDefault(r => r.GetType().GetProperty("Id")?.GetValue(r) is Guid id && id == highlight.Id);
-                    if (row != null)
-                    {
-                        grid.CurrentItem = row;
-                    }
+                    grid.CurrentItem = row;
                 }
             }
+        }
 
-            (context as IPerformAnActionActivationContext)?.PerformAction(viewModel);
+        private static object FindRow(object itemsSource, IHighlightByIdActivationContext highlight)
+        {
+            return (itemsSource as IEnumerable)?.Cast<object>()
+                .FirstOrDefault(r => r.GetType().GetProperty("Id")?.GetValue(r) is Guid id && id == highlight.Id);
         }
     }
 }
